Weapon upgrade levels are meant to override only the stats a designer actually fills in. Every other stat is supposed to keep the weapon's base value. Critical chance breaks this rule. A freshly created upgrade level starts with a critical chance of 0 rather than "unchanged", so applying the level quietly wipes the weapon's critical chance. A stray negative value other than -1 is also written straight into the stats. Finally, the critical-damage field carries a default of 200 that never takes effect. Unset stats on an upgrade level should leave the base stats alone, consistently for every stat.

WeaponStats.UpgradeLevel describes what a weapon looks like at a given upgrade step. ApplyOnto takes a WeaponStats that already holds the base values and overwrites each stat whose level field is not -1. The constructor is what gives -1 its meaning. It sets Damage, ReloadSpeed, RateOfFire, Accuracy, Range, Recoil, ClipSize and CriticalDamage to -1, so a new level changes nothing until someone fills a field in. One field is left out of that list: CriticalChance keeps the int default of 0.

The comment above the constructor admits this ("CriticalChance keeps 0, so it does override unless set to -1"), but it is a behaviour nobody would want. ApplyOnto checks CriticalChance != -1, and 0 passes that check. So any level whose CriticalChance was never touched sets target.CriticalChance to 0.

The stats widget copies the base stats and then applies levels 0 up to the current weapon level in order. For that widget, one untouched level is enough to zero the critical chance for that level and every later one, unless a later level sets it again. A designer who only wanted to raise damage at level 2 loses the weapon's crits without noticing.

Take a base of Damage 30, CriticalChance 5 and CriticalDamage 150, and a fresh level where only Damage is set to 40. Today ApplyOnto gives Damage 40, CriticalChance 0 and CriticalDamage 150. What is wanted is Damage 40, CriticalChance 5 and CriticalDamage 150. The asymmetry between the two critical stats is the whole bug in that example.

A second, smaller inconsistency sits on the field declarations. CriticalDamage is declared with an initializer of 200, but the constructor runs after field initializers and immediately sets it to -1. The 200 is therefore dead, and it misleads anyone reading the declaration into thinking a new level boosts critical damage to 200 percent. It should go, so that the declaration and the constructor agree.

The third weakness is the exactness of the sentinel. ApplyOnto compares against exactly -1, so a level with Recoil at -2 (a slip in the inspector, or a value from some earlier scheme) writes -2 into the weapon's recoil. None of these stats has a meaningful negative absolute value. The damage, reload speed, rate of fire, accuracy, range, recoil, clip size and both critical stats are all counts, rates or percentages, and levels overwrite rather than add. Treating every negative value as "leave unchanged" is safer than applying a nonsense stat. Zero stays a real override, so a designer who deliberately wants a critical chance of 0 at some level can still have it.

I want the sentinel named once instead of repeating the literal -1 in two places that have to agree. A public constant Unchanged on UpgradeLevel, set to -1, is what the constructor assigns to every stat, CriticalChance included. A const is not serialized by Unity, so this touches no stored asset format. The numeric meaning of -1 is exactly what it was, so levels already saved with -1 behave the same.

ApplyOnto then becomes a uniform assignment per stat through a small private helper. The helper returns the level's value when it is zero or more and the current target value otherwise. This removes nine nearly identical if statements in which a single inconsistent comparison could hide. The overwrite semantics described in the ApplyOnto summary stay true, so that comment stays as it is.

I considered the narrower option of only adding CriticalChance = -1 to the constructor and leaving ApplyOnto's exact comparisons alone. That fixes the headline case but keeps the door open for the negative-value problem, and it keeps the sentinel as a bare literal spread across two methods. I also considered making ApplyOnto additive, but its comment and the way levels are authored both say each level holds absolute values. Changing that would alter every existing asset's meaning, so it is out.

Callers stay source compatible. All fields keep their names and types, ApplyOnto keeps its signature, and CopyStats is untouched. The stats widget probably benefits directly, because it derives displayed stats purely through ApplyOnto. The equip screen reads an upgrade level's fields and likely builds comparison stats through CopyStats and ApplyOnto as well. Whether it also shows a raw CriticalChance from a level anywhere still has to be checked, since a freshly constructed level would now report -1 there instead of 0, just like the other stats already do.

There is an edge case around data that already exists. Unity calls the default constructor when it creates these objects and then overwrites fields with the serialized values. Levels saved with CriticalChance 0 will therefore probably keep that 0 and keep overriding. The constructor default only governs levels created from now on. The sentinel change in ApplyOnto applies to all data, but an explicit 0 is still an override by design. Existing weapon assets with unintended zeros need a content pass, which is data work and not something this class should guess at.

The same reasoning covers the removed 200 initializer. The constructor already made it -1, so no created or loaded level changes value because of that deletion. The new constructor comment should describe the rule plainly, without singling out CriticalChance as an exception. The class summary should mention that negative values leave the base stat alone, so the rule is stated where designers reading the code will look first.

For the second example, take a level with Recoil set to -2 applied to a base recoil of 12. The present lines produce a recoil of -2. The new lines leave 12. A level with Recoil 0 produces 0 both before and after, which confirms that zero is still honoured.

A test should pin down three things. First, a default-constructed UpgradeLevel applied onto any WeaponStats leaves every stat, including CriticalChance and CriticalDamage, exactly as it was. Second, setting only one field on a fresh level changes only that stat, with zero accepted as a real value. Third, an arbitrary negative like -2 in any field leaves the target untouched. A check that a new level's CriticalDamage equals Unchanged would also guard against the dead initializer creeping back.

@@ -94,10 +94,16 @@
         
         /// <summary>
         /// Used c.a. for visible difference per level on weapons.
+        /// A stat field left at Unchanged (or any other negative value) keeps the base stat.
         /// </summary>
         [System.Serializable]
         public class UpgradeLevel
         {
+            /// <summary>
+            /// Stat value meaning "leave the base stat unchanged" in ApplyOnto.
+            /// </summary>
+            public const int Unchanged = -1;
+
             public int Damage;
             public int ReloadSpeed;
             public int RateOfFire;
@@ -106,26 +112,27 @@
             public int Recoil;
             public int ClipSize;
             public int CriticalChance;
-            public int CriticalDamage = 200;
+            public int CriticalDamage;
             public int RequiredPlayerLevel;
             public string Name;
 
             public UpgradeCostItem[] UpgradeCost;
 
             /// <summary>
-            /// -1 in a field means "leave the base stat unchanged" in ApplyOnto. CriticalChance
-            /// keeps 0, so it does override unless set to -1.
+            /// Every stat starts at Unchanged, so a fresh level only overrides the stats that are
+            /// set on it explicitly. Zero is a real value and does override.
             /// </summary>
             public UpgradeLevel()
             {
-                Damage = -1;
-                ReloadSpeed = -1;
-                RateOfFire = -1;
-                Accuracy = -1;
-                Range = -1;
-                Recoil = -1;
-                ClipSize = -1;
-                CriticalDamage = -1;
+                Damage = Unchanged;
+                ReloadSpeed = Unchanged;
+                RateOfFire = Unchanged;
+                Accuracy = Unchanged;
+                Range = Unchanged;
+                Recoil = Unchanged;
+                ClipSize = Unchanged;
+                CriticalChance = Unchanged;
+                CriticalDamage = Unchanged;
 				// Zero means no player level is required.
 				RequiredPlayerLevel = 0;
             }
@@ -136,32 +143,24 @@
             /// </summary>
             public void ApplyOnto( WeaponStats target )
             {
-                if(Damage != -1)
-                    target.Damage = Damage;
+                target.Damage = Pick(Damage, target.Damage);
+                target.ReloadSpeed = Pick(ReloadSpeed, target.ReloadSpeed);
+                target.RateOfFire = Pick(RateOfFire, target.RateOfFire);
+                target.Accuracy = Pick(Accuracy, target.Accuracy);
+                target.Range = Pick(Range, target.Range);
+                target.Recoil = Pick(Recoil, target.Recoil);
+                target.ClipSize = Pick(ClipSize, target.ClipSize);
+                target.CriticalChance = Pick(CriticalChance, target.CriticalChance);
+                target.CriticalDamage = Pick(CriticalDamage, target.CriticalDamage);
+            }
 
-                if(ReloadSpeed != -1)
-                    target.ReloadSpeed = ReloadSpeed;
-
-                if(RateOfFire != -1)
-                    target.RateOfFire = RateOfFire;
-
-                if(Accuracy != -1)
-                    target.Accuracy = Accuracy;
-
-                if(Range != -1)
-                    target.Range = Range;
-
-                if(Recoil != -1)
-                    target.Recoil = Recoil;
-
-                if(ClipSize != -1)
-                    target.ClipSize = ClipSize;
-
-                if(CriticalChance != -1)
-                    target.CriticalChance = CriticalChance;
-
-                if(CriticalDamage != -1)
-                    target.CriticalDamage = CriticalDamage;
+            /// <summary>
+            /// Returns the level's value, or the current value when the level leaves the stat
+            /// unchanged. Any negative value counts as unchanged; zero is a real override.
+            /// </summary>
+            private static int Pick(int levelValue, int currentValue)
+            {
+                return levelValue < 0 ? currentValue : levelValue;
             }
         }
 
